One bad row in the achievements sheet spoils the whole load. A mistyped requirement type or a repeated achievement ID throws partway through, leaving the lookup by ID half filled and the ordered array unset or stale, while a reward chest number that matches no chest is accepted silently. A single sheet typo should not cost players every achievement. Rows with a missing or repeated ID, an unknown requirement type or an unknown chest should be left out, and all the others should load. Every problem should be logged as one error with its row, and be readable from code afterwards.

The weakness is in how InitValues treats the sheet. It assigns a fresh empty achievementDic before reading any row, fills it as it goes, and only sets achievementArray after the loop. Anything that throws in between leaves the two collections disagreeing with each other, and at least two ordinary sheet mistakes do throw.

The first is the requirement type. System.Enum.Parse with the ignore-case argument raises ArgumentException for text that matches no member, and nothing in the loop catches it. The second is a repeated ID, because Dictionary.Add throws on a key that is already there. In both cases the rows before the mistake are in the dictionary, the rows after it are never read, and the array keeps whatever it held before the call, which on a first load is nothing.

The third mistake is quieter. A reward chest value of 0 or above is cast straight to ChestTypes, so any number becomes a chest. The playfab code reads rewardChest when it hands out a reward, so a wrong number surfaces when a player completes an achievement, far from the cell that caused it. I want all three found in the same place and treated the same way.

Take a sheet with three data rows, "first", "second" and "third", where "second" has the type HIT_PLAYER_WITH_ABILTY, one letter short of the real member. Today index 1 is added, index 2 throws, and "third" is never looked at. achievementDic holds one entry and achievementArray is still null on a first load, so the loops in the manager classes that read achievementArray would fail as well. With the new lines "second" is described as a problem and passed over, and both collections hold "first" and "third" in that order.

Now suppose instead that "second" has a valid type but a chest value of 99, and ChestTypes has no member with that value. At present the row loads with (ChestTypes)99 and nobody is told. Afterwards the row is left out and the message names the number 99. A value of -1 still gives null, as does any other negative, and a number that names a real member still gives that member.

I considered throwing one exception that lists every fault once the loop is done. That would give the sheet's author the same information, but it would still take all achievements away from the player because of one cell, which is the outcome I want to avoid. I also considered keeping a row with an unknown chest and treating it as granting none. That silently pays out less than the sheet's author meant, and the achievement could be claimed before anyone corrects it. Leaving the row out is easier to reverse.

Building into locals and assigning the fields at the end matters apart from the row checks. I don't know what Config.GetInt does with text that is not a number, and it may well throw. If it does, the exception still reaches the caller of Load as it does now, but a reload then leaves the previous dictionary and array intact and matching, instead of a fresh dictionary beside an old array. I am not catching that case, because I would be guessing at Config's contract.

For the requirement type I keep Enum.Parse rather than comparing against the list of names, so that everything it accepts today for a real member, including any letter case, still works. It has one loose end: it also accepts numeric text, so "999" parses happily into a value that no member has. I therefore follow it with Enum.IsDefined. Numeric text too large for the enum raises OverflowException rather than ArgumentException, so both are caught, and nothing wider is. Enum.TryParse would read more neatly, but it is missing from the older .NET profile that a Unity project may be set to, and the need for an IsDefined check would remain.

IsDefined has its own trap: given a plain int, it throws if the enum's underlying type is something else. I pass it the value already cast to the enum, which is valid whatever ChestTypes is built on.

An empty ID deserves a check too. A null one would make both ContainsKey and Add throw, and an empty string would load as an achievement nobody can sensibly refer to. Testing with IsNullOrEmpty first protects the duplicate lookup and gives a clear message. A completely blank row already fails today, since blank text is no requirement type; it will now be reported for both faults and passed over.

With repeated IDs, the first usable row wins. The duplicate check looks at the dictionary of accepted rows, so if the earlier row was itself rejected, the later one is judged on its own merits and can take the ID. Once an earlier row has been accepted, the later one is always turned away. That seems the fairest reading, and it keeps the dictionary and the array the same size.

A row can have more than one fault, and I would like its author to see them all in one go. Each check therefore adds its message and reading carries on; only afterwards does the loop compare the problem count with its value at the start of the row and decide whether to move on. The messages give the index plus one, since the loop starts at 1, index 0 is presumably the heading, and a spreadsheet numbers that line 1. They go out as a single Debug.LogError, and loadProblems keeps them as an array so a build check can refuse a sheet without parsing the console. It is empty after a clean load.

For a clean sheet nothing changes for callers: same field names and types, same sheet order, same values. What does change is that an achievement can now be absent after a load that returns normally. Code that walks the array copes with that. Any code that indexes achievementDic directly with a saved ID still has to be checked, though before this the same ID would have been missing whenever it came after the faulty row. If every row is bad, the result is two empty collections and a full list of problems.

A test should pin the three-row case with the bad type in the middle, asserting two entries in order and one problem that mentions row 3. Others should cover a repeated ID keeping the first row's values, chest values of -1, a defined number and an undefined one, a numeric type outside the enum, and one row with two faults giving two messages but only one missing achievement. A clean sheet should give an empty loadProblems and log nothing. A reload after a bad load should also show that old problems do not linger.

@@ -2,7 +2,8 @@
  * Loads achievement definitions from the AchievementStats sheet through Config, turning each data
  * row into an AchievementStat that is stored both by ID in achievementDic and in sheet order in
  * achievementArray. It also loads achievement icon sprites from Resources on demand and caches
- * them. Both collections are only assigned in InitValues, so Load must run before either is read.
+ * them. Rows that fail validation are left out and described in loadProblems. The collections are
+ * only assigned at the end of InitValues, so Load must run before any of them is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	public int rewardCoins;
 	public string iconPath;
 	/// <summary>
-	/// Null means the achievement grants no chest; InitValues maps any negative sheet value to
-	/// null.
+	/// Null means the achievement grants no chest; any negative sheet value is read as null. A row
+	/// whose value is 0 or above but names no ChestTypes member is not loaded.
 	/// </summary>
 	public ChestTypes? rewardChest;
 
@@ -61,6 +62,10 @@
 		MAX = 11,
 	}
 
+	/// <summary>
+	/// Reads the sheet and replaces achievementDic, achievementArray and loadProblems together. An
+	/// invalid row is left out and reported; it does not stop the other rows from loading.
+	/// </summary>
 	public void Load(bool a_forceUpdateFromGoogle)
 	{
 		m_config = new Config("YOUR_SPREADSHEET_ID", "AchievementStats");
@@ -73,20 +78,33 @@
 
 	public Dictionary<string, AchievementStat> achievementDic;
 	public AchievementStat[] achievementArray;
+	/// <summary>
+	/// One message per problem found by the last completed Load; empty if every row was valid.
+	/// </summary>
+	public string[] loadProblems;
 
 
 	private void InitValues()
 	{
 		int count = m_config.RowCount;
-		achievementDic = new Dictionary<string, AchievementStat>();
+		Dictionary<string, AchievementStat> dic = new Dictionary<string, AchievementStat>();
 		List<AchievementStat> list = new List<AchievementStat>();
+		List<string> problems = new List<string>();
 		for(int i=1;i<count;++i) {
+			int problemsBefore = problems.Count;
 			string achievementId = m_config.GetString (i, Column.AchievementId);
+			if (string.IsNullOrEmpty (achievementId)) {
+				problems.Add (DescribeProblem (i, achievementId, "has no achievement ID"));
+			} else if (dic.ContainsKey (achievementId)) {
+				problems.Add (DescribeProblem (i, achievementId, "repeats the achievement ID of an earlier row"));
+			}
 			string achievementName = m_config.GetString (i, Column.AchievementName);
 			string requirementText = m_config.GetString (i, Column.RequirementText);
-			// Parsing ignores case; text that matches no AchievementType member throws
-			// ArgumentException and aborts the rest of the load.
-			AchievementType requirementType = (AchievementType)System.Enum.Parse(typeof(AchievementType), m_config.GetString (i, Column.RequirementType), true);
+			string requirementTypeText = m_config.GetString (i, Column.RequirementType);
+			AchievementType requirementType;
+			if (!TryReadRequirementType (requirementTypeText, out requirementType)) {
+				problems.Add (DescribeProblem (i, achievementId, "has unknown requirement type '" + requirementTypeText + "'"));
+			}
 			int value1 = m_config.GetInt (i, Column.Value1);
 			int value2 = m_config.GetInt (i, Column.Value2);
 			int value3 = m_config.GetInt (i, Column.Value3);
@@ -94,18 +112,58 @@
 			int rewardCoins = m_config.GetInt(i, Column.RewardCoins);
 			string iconPath = m_config.GetString (i, Column.IconPath);
 			int rewardSteelChest = m_config.GetInt(i, Column.RewardChest);
-			// A sheet value of -1 gives null, meaning no chest; 0 or above is cast directly, so 2
-			// becomes (ChestTypes)2 without any check that it names a defined member.
-			ChestTypes? reward = rewardSteelChest >= 0 ? (ChestTypes)rewardSteelChest : ((ChestTypes?)null);
+			ChestTypes? reward;
+			if (!TryReadRewardChest (rewardSteelChest, out reward)) {
+				problems.Add (DescribeProblem (i, achievementId, "has unknown reward chest " + rewardSteelChest));
+			}
+			// Checked only here, so that a row with several faults has all of them reported.
+			if (problems.Count > problemsBefore) {
+				continue;
+			}
 				
 			AchievementStat a = new AchievementStat(
 				achievementId, achievementName, requirementText, requirementType, value1, value2, value3, rewardGem, rewardCoins, iconPath, reward);
-			// A repeated achievement ID throws here, leaving achievementDic partly filled and
-			// achievementArray unassigned by this call.
-			achievementDic.Add(achievementId, a);
+			dic.Add(achievementId, a);
 			list.Add(a);
 		}
+		// Assigned together, so an exception while reading leaves the previous data intact.
+		achievementDic = dic;
 		achievementArray = list.ToArray ();
+		loadProblems = problems.ToArray ();
+		if (loadProblems.Length > 0) {
+			Debug.LogError ("AchievementStats left out invalid rows:\n" + string.Join ("\n", loadProblems));
+		}
+	}
+
+	// Row index 0 is the header, which a spreadsheet numbers as row 1.
+	private static string DescribeProblem(int a_row, string a_achievementId, string a_problem) {
+		return "Row " + (a_row + 1) + " ('" + a_achievementId + "') " + a_problem;
+	}
+
+	// Parsing ignores case. It also accepts any number, hence the check for a defined member.
+	private static bool TryReadRequirementType(string a_text, out AchievementType a_type) {
+		a_type = default(AchievementType);
+		try {
+			a_type = (AchievementType)System.Enum.Parse(typeof(AchievementType), a_text, true);
+		} catch (System.ArgumentException) {
+			return false;
+		} catch (System.OverflowException) {
+			return false;
+		}
+		return System.Enum.IsDefined(typeof(AchievementType), a_type);
+	}
+
+	// A negative value is valid and gives null, meaning no chest.
+	private static bool TryReadRewardChest(int a_value, out ChestTypes? a_chest) {
+		a_chest = null;
+		if (a_value < 0) {
+			return true;
+		}
+		if (!System.Enum.IsDefined(typeof(ChestTypes), (ChestTypes)a_value)) {
+			return false;
+		}
+		a_chest = (ChestTypes)a_value;
+		return true;
 	}
 
 	/// <summary>
